A player record can only describe itself at one moment. To learn what a battle or purchase did to the player, someone has to read two full dumps and subtract by eye, and neither dump shows gold or legion standing at all. Let a record state what has moved since an earlier record of the same player: level, total gold, the six resources the dumps print, and the legion's normal, banned or frozen state. Show signed amounts, use the dumps' resource labels, and leave out unchanged values. The two existing dumps must keep their exact text.

PlayerData is a flat record of public fields, and the only things it can say about itself are todebug and toLog. Both print absolute values: 银币 followed by copper, 军功 followed by jyungong, then prestige, token, forces and food. That answers what the player has now, but not what just happened. The question of what happened is a real one in this program, because CSPlayerValue already holds two records side by side and checks whether copper and jyungong are greater in one than in the other.

The gap is therefore a comparison between two records. Take an earlier record with copper 1200, jyungong 30, sys_gold 100, user_gold 20 and legionkey 0, and a later one with copper 1150, jyungong 45, sys_gold 90, user_gold 30 and legionkey 1, all else equal. Today the dumps give 银币:1200 军功:30 in one text and 银币:1150 军功:45 in the other, surrounded by names and area details that did not move. The legion going from normal to frozen appears in neither text, and neither does gold.

I want a public method, changeSince, that is called on the later record and takes the earlier one. For the pair above it returns 银币:-50 军功:+15 军团:正常→冻结. Two identical records give an empty string, so a caller can test for emptiness to decide whether there is anything to show.

The alternative I consider is a baseline kept inside the object: a call that remembers the current values and a later call that reports against them. That works only if the same instance is updated in place. CtrlBattleScene11 assigns a fresh PlayerData to the player slot, so a baseline stored in the old instance would be lost with it. Passing the earlier record explicitly works whether the instance is reused for something else or replaced, and it adds no state to the class.

Gold needs a decision. The comment on user_gold says that PlayerGameData.getGold adds it to sys_gold and that setGold overwrites both. If I reported the two fields separately, the example would show a loss of 10 and a gain of 10 although the player's total is 120 both times. Reporting the sum makes that shift silent, which matches how the total is read elsewhere. I say so in the comments at both fields, since someone looking at only one of them would otherwise expect it to be reported by itself.

The arithmetic goes through long. Each field is an int, but a sum of two ints, or a difference between a large positive and a large negative one, can leave the int range and wrap to the wrong sign. The helper that formats a single stat therefore takes long arguments, and the gold sum is widened before the addition rather than after it. It puts a plus sign in front of gains; losses carry their own minus.

Legion standing is not a quantity, so a signed difference would be meaningless there: going from 1 to -1 is not a loss of two. The existing comment on legionkey gives the three meanings, 0 for 正常, -1 for 封禁 and 1 for 冻结. I give those values names beside the field and print the old and new state with an arrow. The same comment also speaks of 军团人数, so I cannot rule out that other numbers turn up; any such value is printed as the plain number instead of being forced into one of the three states.

The named values and the labels stay private. The class is a bag of public fields, and it is probably filled from server data somewhere; if that code walks public fields by reflection, public constants could show up among them. Private ones avoid the question, and nothing outside needs them for this feature. If a screen later wants to test for a frozen legion by name, making them public is a small separate step.

The resource labels currently stand twice, once in each dump, and the comparison would be a third copy. I move the six labels into constants and let both dumps take their resource section from one shared helper. The spacing there is uneven: one space before 军功, 威望 and 军令, but two before 生命 and 粮草. That unevenness has to survive, as does the space and line break that precede 银币, because the dump texts are supposed to come out identical. PlayerDataM embeds toLog in its own text, so a drift there would spread.

The order of the output follows the dumps: level first, then gold, the resources in their present order, and the legion state last. Each part brings its own leading space, and the final result is trimmed once, so there is no need to track which part comes first. The level keeps the full-width colon that the dumps use after playerlevel.

Some limits are deliberate. The method does not check that the two records belong to the same player; its comment states that as the caller's duty, since records are sometimes only partly filled and playerid may then still be 0. Comparing against a freshly constructed record reports every non-zero resource as a gain from nothing, which follows from the field defaults. Having no earlier record at all is likewise the caller's case to handle, because only the caller knows whether a first load should count as a change.

A test should pin the example pair to its exact string, identical records to an empty string, and a shift of 10 from sys_gold to user_gold to no output. It should also cover a legionkey outside the three known values, and a gold sum above the int maximum that still yields a correctly signed figure. For the dumps, I would compare todebug and toLog on a filled record with literal expected texts, double spaces included, with sceneevent left null so that the toLog text ends in null.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's profile, resources, cooldowns and flags as public fields, with two text
  * dumps. todebug prints the core stats, and toLog also adds the time, ids, area level and current
- * scene event. Numeric fields default to 0 and strings to null until they are assigned.
+ * scene event. changeSince compares two records of the same player and lists the stats that moved.
+ * Numeric fields default to 0 and strings to null until they are assigned.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
      * legionkey 判断出军团人数 0 ---正常-- -1 -- 封禁 -- 1 冻结
      * */
     public int legionkey;
+    // The legionkey values described above, named for changeSince.
+    private const int LEGION_NORMAL = 0;
+    private const int LEGION_BANNED = -1;
+    private const int LEGION_FROZEN = 1;
     public int guidestep;
     public int techcdusable;
     public int extrazhengzhan;
@@ -52,6 +57,9 @@
     public int tokencd;
     public string areabattle;
     public string campaignid;
+    /// <summary>
+    /// Only one part of the player's gold; changeSince reports the sum of sys_gold and user_gold.
+    /// </summary>
     public int sys_gold;
     public int copper;
     public int extrayinkuang;
@@ -76,7 +84,8 @@
     public string trooprefreshtime;
     public int extrazhengfu;
     /// <summary>
-    /// PlayerGameData.getGold adds this to sys_gold, and setGold overwrites both.
+    /// PlayerGameData.getGold adds this to sys_gold, and setGold overwrites both. changeSince also
+    /// works on the sum, so gold that only moves between the two fields is no change.
     /// </summary>
     public int user_gold;
     public string playername;
@@ -92,8 +101,36 @@
     /// May be null; toLog prints null in that case.
     /// </summary>
     public ScreneEvent sceneevent;
+    // Resource labels shared by the two dumps and changeSince.
+    private const string COPPER_LABEL = "银币:";
+    private const string JYUNGONG_LABEL = "军功:";
+    private const string PRESTIGE_LABEL = "威望:";
+    private const string TOKEN_LABEL = "军令:";
+    private const string FORCES_LABEL = "生命:";
+    private const string FOOD_LABEL = "粮草:";
     public PlayerData()
     {
+    }
+    /// <summary>
+    /// Lists what moved between an earlier record of the same player and this one, for example
+    /// "银币:-50 军功:+15 军团:正常→冻结". Unchanged values are left out, so equal stats give an
+    /// empty string. The caller makes sure that both records belong to the same player.
+    /// </summary>
+    public string changeSince(PlayerData before)
+    {
+        string text = changeText("playerlevel：", before.playerlevel, playerlevel)
+            + changeText("金币:", (long)before.sys_gold + before.user_gold, (long)sys_gold + user_gold)
+            + changeText(COPPER_LABEL, before.copper, copper)
+            + changeText(JYUNGONG_LABEL, before.jyungong, jyungong)
+            + changeText(PRESTIGE_LABEL, before.prestige, prestige)
+            + changeText(TOKEN_LABEL, before.token, token)
+            + changeText(FORCES_LABEL, before.forces, forces)
+            + changeText(FOOD_LABEL, before.food, food);
+        if (before.legionkey != legionkey)
+        {
+            text += " 军团:" + legionStateText(before.legionkey) + "→" + legionStateText(legionkey);
+        }
+        return text.Trim();
     }
     /// <summary>
     /// Prints the same stats as toLog minus systime, playerid, arealevel and the scene event; null
@@ -101,11 +138,39 @@
     /// </summary>
     public string todebug()
     {
-        return "  playername："+playername+"  playerlevel：" + playerlevel + "  \n地区情况: areaId:" + areaId + "  generalpic：" + generalpic + "  generalname："+generalname+" year："+year+" \n银币:"+copper+" 军功:"+jyungong+" 威望:"+prestige+" 军令:"+token+"  生命:"+forces+"  粮草:"+food;
+        return "  playername："+playername+"  playerlevel：" + playerlevel + "  \n地区情况: areaId:" + areaId + "  generalpic：" + generalpic + "  generalname："+generalname+" year："+year+" \n"+resourceText();
     }
 	public string toLog(){
 		// String concatenation turns null fields into empty text, so only sceneevent needs an
 		// explicit check before its tolog is called.
-		return "\n时间"+systime+" \nplayerid："+playerid+"  playername："+playername+"  playerlevel：" + playerlevel + "  \n地区情况: areaId:" + areaId +" arealevel:"+arealevel+ "  generalpic：" + generalpic + "  generalname："+generalname+" year："+year+" \n银币:"+copper+" 军功:"+jyungong+" 威望:"+prestige+" 军令:"+token+"  生命:"+forces+"  粮草:"+food+" \n"+(sceneevent!=null?sceneevent.tolog():"null");
+		return "\n时间"+systime+" \nplayerid："+playerid+"  playername："+playername+"  playerlevel：" + playerlevel + "  \n地区情况: areaId:" + areaId +" arealevel:"+arealevel+ "  generalpic：" + generalpic + "  generalname："+generalname+" year："+year+" \n"+resourceText()+" \n"+(sceneevent!=null?sceneevent.tolog():"null");
 	}
+    private string resourceText()
+    {
+        return COPPER_LABEL+copper+" "+JYUNGONG_LABEL+jyungong+" "+PRESTIGE_LABEL+prestige+" "+TOKEN_LABEL+token+"  "+FORCES_LABEL+forces+"  "+FOOD_LABEL+food;
+    }
+    // Takes long so that neither the gold sum nor the difference can overflow.
+    private static string changeText(string label, long before, long now)
+    {
+        long change = now - before;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return " " + label + (change > 0 ? "+" : string.Empty) + change;
+    }
+    private static string legionStateText(int key)
+    {
+        switch (key)
+        {
+            case LEGION_NORMAL:
+                return "正常";
+            case LEGION_BANNED:
+                return "封禁";
+            case LEGION_FROZEN:
+                return "冻结";
+            default:
+                return key.ToString();
+        }
+    }
 }
